When the flat threshold adjustments sync with the instrument, the firmware's compression threshold is matched to the nearest threshold the taper offers, and whatever distance remains is thrown away. A device whose threshold lies far outside the taper therefore looks the same as one that matches exactly. Fitting code should be able to ask either flat adjustment how far the firmware threshold lies from the nearest one it offers, with the direction, and whether that distance is within a tolerance the caller chooses. Asking must change neither the position nor the parameters, and syncing must behave as it does today.

The sync reads the firmware's compression threshold for the first channel in ChannelRange, computes one candidate threshold per taper position for that same channel, wraps the candidates in a Taper and calls FindNearestPositionForValue. The comment there says it plainly: any firmware value lands on some position. The result is an index, and the only two numbers that could show how good the match is, attenuationLevel and the matched candidate, are locals that disappear with the call.

That is a reasonable way to choose a position, because the control has to stand somewhere. It is a poor way to learn about the device. An instrument written by another tool, or with different settings, can hold a threshold that no flat position produces, and the adjustment then shows an ordinary position with no hint that it is only an approximation.

Suppose the candidates for three positions come out as 47, 50 and 53. With a firmware threshold of 54, the present lines pick position 2, since 53 is nearest. With a firmware threshold of 70 they also pick position 2. The first is off by 1 and the second by 17, yet nothing a caller can obtain from this matching separates them.

With the new lines the position is still 2 in both cases, and GetFirmwareThresholdDeviation returns 1 for the first and 17 for the second. IsFirmwareThresholdWithinTolerance with a tolerance of 1.5 answers true for 54 and false for 70. A firmware threshold of 49 matches position 1 and gives a deviation of -1, so the caller also learns that the device sits below the candidate rather than above it.

I return a signed number and not only a yes or no, because direction matters to whoever has to explain the mismatch. A large positive value at the last position of a rising taper means the device is above everything on offer, while a small value of either sign is more likely rounding. The tolerance question is a thin layer over the number, for callers that only need a decision.

The tolerance comes from the caller, with no default. I have no basis in this code for saying how coarse the firmware's steps are, and a built-in figure would look like an audiological judgement that nobody made. Both bounds are inclusive, so a deviation of exactly 1.5 passes a tolerance of 1.5. A tolerance of zero asks for an exact match, and a negative one can never be satisfied, which I state in the documentation comment.

One alternative is to store the leftover distance in a field during the sync. I decide against it because the field goes stale: once somebody moves the position, or a sync writes parameters, the stored number describes a threshold the device probably no longer holds. Computing the answer when it is asked for avoids having to decide when to clear it, and it also works before any sync has taken place.

Working before a sync is useful in its own right. A sync that is not trusted can push the position back to the parameters, as the comment after the matching says, and from then on the original device threshold is probably gone. Code that wants to warn about an unusual instrument has to ask first, and the new methods let it do so without moving anything themselves: they read the parameter, compute candidates and subtract.

Another alternative is to make the sync refuse a poor match, or leave the position alone beyond some limit. That would alter what an existing instrument with a poor match shows after a read, and would need a rule for what the position means when nothing matches. Reporting the distance leaves that policy with the caller and keeps the matching as it is.

The deviation has to use exactly the same reading, candidates and nearest match as the sync, otherwise the two could disagree about which position is meant. So I split the sync body into three private steps: ReadFirmwareCompressionThreshold, ComputeCompressionThresholds and FindNearestThresholdPosition. The sync calls them and continues with the same local names, so the logic after the matching has the same inputs. It still takes Value first, then the firmware threshold, then base.Position.

The reading step now has a declared return type of double where the sync relied on var. The candidates are doubles and the reading is compared against them, so the value is probably a double already; if it is a narrower numeric type it widens without loss of meaning. The fully qualified parameter identifier stays as written, since shortening it might make the name ambiguous.

There are limits worth keeping in view. The answer covers only the first channel in ChannelRange and its first DSP channel, just like the match itself, so it does not say whether other channels agree. When a firmware threshold falls exactly midway between two candidates, the sign depends on which one FindNearestPositionForValue prefers, while the size of the deviation is the same either way.

Existing callers should notice nothing. The low and high flat adjustments override GetDefaultTaperValue and GetDefaultPosition, and both remain abstract with the same signatures. The channel code that subtracts GetDefaultTaperValue from Value, and the spectrum type code that resets Position to GetDefaultPosition, use members I do not touch. The two public methods are additions that both flat adjustments inherit, and it only remains to be checked that the base class has no members with those names.

A test should use a small taper with known candidates and set the firmware threshold directly. It should pin down zero for an exact match, the sign on each side of a candidate, the full distance beyond both ends, and the inclusive tolerance bound. It should also confirm that asking leaves Position and the parameter unchanged, and that trusted and untrusted syncs land on the same position as before for values such as 54 and 70.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Base for the low- and high-frequency flat threshold adjustments. Each position maps to a
 	/// compression threshold that is the channel's augmented threshold shifted by how far the taper
-	/// value sits from the default taper value.
+	/// value sits from the default taper value. A threshold held by the firmware is matched to the
+	/// nearest of those thresholds, and the distance that remains can be queried.
 	/// </summary>
 	public abstract class HIAThresholdFrequencyFlatAdjustmentBase : HIAThresholdFrequencyAdjustmentBase
 	{
@@ -29,6 +30,39 @@
 		/// </summary>
 		/// <returns></returns>
 		public abstract int GetDefaultPosition();
+
+		/// <summary>
+		/// Gets how far the compression threshold held by the firmware lies from the nearest
+		/// threshold this adjustment offers
+		/// </summary>
+		/// <remarks>
+		/// Only the first channel in ChannelRange is considered, as when the position is synced.
+		/// Neither the position nor any parameter is changed. Ask before a sync that is not
+		/// trusted, because such a sync may write the parameters.
+		/// </remarks>
+		/// <returns>Returns the firmware threshold minus the nearest offered threshold: positive when
+		/// the firmware is above it, negative when below, zero when they are equal</returns>
+		public double GetFirmwareThresholdDeviation()
+		{
+			double firmwareThreshold = ReadFirmwareCompressionThreshold();
+			double[] offeredThresholds = ComputeCompressionThresholds();
+			int nearestPosition = FindNearestThresholdPosition(offeredThresholds, firmwareThreshold);
+
+			return firmwareThreshold - offeredThresholds[nearestPosition];
+		}
+
+		/// <summary>
+		/// Determines if the compression threshold held by the firmware is close enough to one that
+		/// this adjustment offers
+		/// </summary>
+		/// <param name="tolerance">largest accepted distance, inclusive, in the unit of the threshold;
+		/// zero asks for an exact match and a negative tolerance is never met</param>
+		/// <returns>Returns true if the distance is within the tolerance else false</returns>
+		public bool IsFirmwareThresholdWithinTolerance(double tolerance)
+		{
+			double deviation = GetFirmwareThresholdDeviation();
+			return deviation >= -tolerance && deviation <= tolerance;
+		}
 
 		/// <summary>
 		/// Determines if the Adjustment Spectrum type allows the "FLAT"
@@ -69,24 +103,25 @@
 		}
 
 		/// <summary>
-		/// Synces up Position with paramters
-		/// </summary>
-		/// <param name="trusted">trusted flag</param>
-		protected override void OnSyncPositionWithParameters(bool trusted)
+		/// Reads the compression threshold the firmware holds for the first channel in ChannelRange
+		/// </summary>
+		/// <returns>returns the firmware compression threshold</returns>
+		private double ReadFirmwareCompressionThreshold()
 		{
 			var parentInstrument = (HIAInstrument)ParentMemory.ParentInstrument;
 			var firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
-			var oldValue = Value;
-
-			// Need to map from the firmware number to the specific audiologyValue.
-			// Doing this dance until Audiology and Firmware agree upon what this 
-			// number means.
 
 			// get current threshold frequency from instument (hidden inside paramter state)
-			var attenuationLevel = parentInstrument.GetParamValue(firmwareMemory, 
+			return parentInstrument.GetParamValue(firmwareMemory, 
                 Zenrovio.Hia.Engineering.Instrument.ParamIdentifierAcoustic.CompressionThreshold, this.ChannelRange[0]);
-			var oldPosition = base.Position;
-
+		}
+
+		/// <summary>
+		/// Computes the compression threshold that each taper position stands for
+		/// </summary>
+		/// <returns>returns the thresholds, indexed by position</returns>
+		private double[] ComputeCompressionThresholds()
+		{
 			// Get audiology taperization for compression thresholds
 			int taperCount = Taper.Count;
 			// The candidate thresholds are built from only the first channel in ChannelRange, and
@@ -96,12 +131,40 @@
 			{
 				optavaCompressThresholdTaper[i] = OnGetCompressionThreshold(this.ChannelRange[0], 0, i);
 			}
+			return optavaCompressThresholdTaper;
+		}
+
+		/// <summary>
+		/// Finds the position whose compression threshold is nearest to the firmware threshold
+		/// </summary>
+		/// <param name="compressionThresholds">thresholds, indexed by position</param>
+		/// <param name="firmwareThreshold">threshold held by the firmware</param>
+		/// <returns>returns the nearest position</returns>
+		private static int FindNearestThresholdPosition(double[] compressionThresholds, double firmwareThreshold)
+		{
+			// The firmware value is matched to the nearest computed threshold rather than looked
+			// up exactly, so any firmware value lands on some position. How far off the match is
+			// can be queried with GetFirmwareThresholdDeviation.
+			var compressionThresholdTaper = new Taper(compressionThresholds);
+			return compressionThresholdTaper.FindNearestPositionForValue(firmwareThreshold);
+		}
+
+		/// <summary>
+		/// Synces up Position with paramters
+		/// </summary>
+		/// <param name="trusted">trusted flag</param>
+		protected override void OnSyncPositionWithParameters(bool trusted)
+		{
+			var oldValue = Value;
+
+			// Need to map from the firmware number to the specific audiologyValue.
+			// Doing this dance until Audiology and Firmware agree upon what this
+			// number means.
+			double attenuationLevel = ReadFirmwareCompressionThreshold();
+			var oldPosition = base.Position;
+
 			// find the optava compresssion threshold that matches with the DSP attenutatin
-
-			var currentOptavaCompressThresholdTaper = new Taper(optavaCompressThresholdTaper);
-			// The firmware value is matched to the nearest computed threshold rather than looked
-			// up exactly, so any firmware value lands on some position.
-			int optavaCompressThresholdPosition = currentOptavaCompressThresholdTaper.FindNearestPositionForValue(attenuationLevel);
+			int optavaCompressThresholdPosition = FindNearestThresholdPosition(ComputeCompressionThresholds(), attenuationLevel);
 
 			// Same position: a non-trusted sync still pushes the position back to the parameters
 			// when the stored value differs from the firmware level, so the device matches the
